Number formats with several sections are not honoured properly. A bracketed condition such as `[<0](0.0);0.0` is ignored: doubles get a section by sign alone, and integers do not go through section picking at all. Negative doubles shown through their own section also get an extra minus, so -3 under `0.00;[Red]-0.00` reads `--3.00`. Conditions should decide the section for doubles and integers, with the plain number shown when no section applies. A negative section should supply its own sign. A semicolon that is quoted, or follows a backslash or underscore, should not end a section. Otherwise cells show misleading figures.

FormatDouble asks Format for one section of the format, hands that section to ParseNumberFormat and formats the value with the rewritten string. Format cuts the text at every ';' and then, going by its own summary, treats the pieces as the positive, negative and zero format. Nothing on that way looks at a bracket such as `[>=1000]` as something to test the value against.

The bracket does not fail loudly either. The tokenizer treats a bracket without '$' or '-' as a possible color, and its comment says that other bracket text adds nothing to the format. So the condition vanishes from the output, and a wrong section looks like a perfectly normal number. That is worse than an error, because whoever reads the cell has no hint that the rule was skipped.

`[<0](0.0);0.0` shows it best. Under the present lines 2.5 is positive, takes the first section and comes out as `(2.5)`, which reads as a negative amount. The value -2.5 takes the second section and comes out as `-2.5`. Both are the reverse of what the format asks. With conditions respected, 2.5 fails the first test and falls to the open second section, giving `2.5`, while -2.5 meets the condition and gives `(2.5)`.

The second fault sits in the same few lines. After a section is picked, FormatDouble formats the value with its sign still on it. A .NET custom format with a single section puts a minus in front of a negative number by itself. So -3 with `0.00;[Red]-0.00` selects `[Red]-0.00`, is formatted with `-0.00` and yields `--3.00`. In the same way `0;(0)` gives `-(3)`. The integer path hands the format to int.ToString, which probably receives all sections at once and applies the .NET rule of dropping the sign in the second one.

That difference matters in the program. The format dialog fills a list by passing a sample through FormatInt, and then shows the cell's value through FormatValue with the chosen entry of the same list. Whenever an entry has a negative section, the list and the sample can disagree for a double. AutoFitter also measures text obtained from FormatValue, so the doubled sign probably costs column width as well.

The sign and the condition have to be solved together, because conditions change which section counts as the negative one. Format therefore reports, through an out parameter, whether the section speaks for the sign itself, and FormatDouble uses Math.Abs in that case. Without conditions this holds for any negative value when there are at least two sections. A format like `0;0` will now show -3 as `3`; that is what such a format says, but it is a visible change.

With conditions I need a rule that is not a guess about the text of the section. I take the magnitude only when the section can never receive a positive number. That is so when its own condition has no '>' in it and its limit is zero or below, or when an earlier section has already claimed every positive number, as `[>=0]` does. In `[>=1000]0.0;0.00` the second section receives 12.5 as well as -3, so the minus has to stay, and -3 reads `-3.00`.

Testing the operator is simple if I read its characters literally. A value below the limit is accepted when the operator contains '<', one above it when it contains '>', an equal one when it contains '='. This covers all six operators, `<>` included, without a switch. The limit is parsed with the invariant culture, since a format string writes its decimal point as '.' whatever the thread culture is.

Mixed formats need defined behaviour too. A last section without a condition takes whatever is left. An earlier one without a condition keeps its customary meaning, positive for the first and negative for the second. If nothing matches but some section has no condition, that section serves as the fallback with the sign kept, so -5 under `0.00;[<-100](0)` reads `-5.00`. If every section has a condition and none is met, FormatDouble shows the plain number, the same answer it already gives for a section of pattern type None.

I considered teaching TokenizeFormat about conditions, since it already walks the brackets. It sees one section only, though, and the choice has to be made before it runs. Its handling of the bracket can stay; only the comment there should say that the condition has done its work by then. I also considered rewriting the sign switch in Format in terms of implied conditions, but leaving it alone keeps formats without conditions on the selection they have today, special values included.

Conditions are only accepted among the brackets in front of a section, so `[Red][>100]0` works in either order and the text `"[>5]"` inside quotes is not mistaken for one. Splitting needs similar care. At present `0" a;b"` is cut inside the quotes, so a positive value gets a section with an unclosed quote. The new split passes over quoted text and over the character following a backslash or underscore. The underscore matters because it takes its next character with it as padding, so `_;` no longer separates sections.

Integers need one extra step. FormatInt passes the format through text rewrites and then to int.ToString, which knows no conditions; there the zeros of a limit like 1000 would probably act as digit placeholders. When any section has a condition, FormatInt hands over to FormatDouble, and widening an int to double loses nothing. Thus 1500 with `[>=1000]0.0;0.00` gives `1500.0` and 12 gives `12.00`. Integer formats without a condition continue down the existing chain.

One limit remains: a section whose pattern type is None still shows the raw number, so a section made only of quoted text does not print that text for a double. That is an existing choice in FormatDouble and separate from which section is picked, so I leave it alone.

Tests should pin `[<0](0.0);0.0` with 2.5 and -2.5, `[>=1000]0.0;0.00` with 1500, 12.5 and -3, both as double and as int where whole, and `0.00;[Red]-0.00` with -3, checking the text and the color. A ten-digit number such as 2125551234 under `[<=9999999]000-0000;(000) 000-0000` is a good everyday case: it reads `212555-1234` today and should read `(212) 555-1234`. I would add an unmatched value under all-conditional sections, a quoted semicolon, and a single-section `0.00` with -3, which must keep its minus.

@@ -1,13 +1,15 @@
 /*
  * Turns cell values into display text and parses typed text back into values. FormatValue
  * dispatches on the runtime type. Doubles first try FormatWithPattern for the fraction formats.
- * Format then picks the positive, negative or zero section of a semicolon-separated format, and
- * TokenizeFormat rewrites that section into a .NET custom format string plus a pattern type, a
- * quote flag and a color. Integers and dates instead pass through a chain of string rewrites
- * before ToString, while ParseValue goes the other way by trying bool, then number, then date;
- * every member is static and no state is shared between calls.
+ * Format then picks one section of a semicolon-separated format, by its bracketed condition or by
+ * the sign of the value, and TokenizeFormat rewrites that section into a .NET custom format string
+ * plus a pattern type, a quote flag and a color. Integers whose format has a condition go the same
+ * way; other integers and dates instead pass through a chain of string rewrites before ToString,
+ * while ParseValue goes the other way by trying bool, then number, then date; every member is
+ * static and no state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -91,6 +93,10 @@
             string text = FormatWithPattern(format, value);
             if (text != "")
                 return text;
+            // int.ToString knows no bracketed conditions, so a format with one is handled as for a
+            // double, where the section is picked first.
+            if (HasCondition(SplitSections(format)))
+                return FormatDouble(value, format, ref textColor);
             // ReplaceCurrencySymbol compares the whole format against fixed table entries, so it
             // has to run before the other rewrites alter the text; the rewritten format is then
             // used by int.ToString under the current culture.
@@ -128,17 +134,23 @@
         string text = FormatWithPattern(format, value);
         if (text != "")
             return text;
-        // Picks one semicolon section by the sign of the value, e.g. -3 with "0.00;[Red]-0.00"
-        // selects "[Red]-0.00".
-        string cText = Format(value, format);
+        // Picks one semicolon section by its condition or by the sign of the value, e.g. -3 with
+        // "0.00;[Red]-0.00" selects "[Red]-0.00".
+        bool ownSign;
+        string cText = Format(value, format, out ownSign);
+        // Every section has a condition and none is met, so the raw number is shown.
+        if (cText == null)
+            return value.ToString();
         object[] result = ParseNumberFormat(cText);
         // None means the section had no digit placeholder, fraction, text, date or scientific
         // token (e.g. a section that is only "-"), so the raw number is shown.
         if ((Utility.NumberPatternType)result[1] == Utility.NumberPatternType.None)
             return value.ToString();
-        // Index 0 holds the rewritten .NET custom format; the value keeps its sign when formatted
-        // with it.
-        text = value.ToString(result[0].ToString());
+        // Index 0 holds the rewritten .NET custom format. ToString puts a minus in front of a
+        // negative value, so a section that marks negative values itself only gets the magnitude;
+        // otherwise -3 with "-0.00" would show as "--3.00".
+        double shownValue = ownSign ? Math.Abs(value) : value;
+        text = shownValue.ToString(result[0].ToString());
         Color color = (Color)result[3];
         // Only a color found in the section overrides the caller's textColor, so without one the
         // caller's default stays.
@@ -149,16 +161,22 @@
 
     
     /// <summary>
-    /// The function split the number format into positive, negative and zero format.
+    /// The function picks the section of the number format which applies to the value: by the
+    /// bracketed conditions if there are any, otherwise as positive, negative and zero format.
     /// </summary>
     /// <param name="value">The double value which will be formatted.</param>
     /// <param name="format">The format string for the text value of the cell.</param>
-    /// <returns>Return the string of the number text.</returns>
-    private static string Format(double value, string format)
+    /// <param name="ownSign">True when the section itself has to mark the value as negative.</param>
+    /// <returns>Return the section, or null if all sections have conditions and none is met.</returns>
+    private static string Format(double value, string format, out bool ownSign)
     {
         string result = "";
-        // Sections are split on every ';', and the value then selects one of them.
-        string[] formatArray = format.Split(new char[] { ';' });
+        string[] formatArray = SplitSections(format);
+        if (HasCondition(formatArray))
+            return SelectByCondition(value, formatArray, out ownSign);
+        // Without conditions the sign selects the section, and with two or more sections negative
+        // values have one of their own.
+        ownSign = formatArray.Length > 1 && value < 0;
         switch (formatArray.Length)
         {
             case 1:
@@ -189,6 +207,96 @@
     }
 
     /// <summary>
+    /// Split the number format into its sections. A ';' inside double quotes, or right after a
+    /// backslash or an underscore, belongs to the section and does not end it.
+    /// </summary>
+    private static string[] SplitSections(string format)
+    {
+        List<string> sections = new List<string>();
+        bool inQuote = false;
+        int start = 0;
+        for (int i = 0; i < format.Length; i++)
+        {
+            char ch = format[i];
+            if (ch == '"')
+                inQuote = !inQuote;
+            else if (inQuote)
+                continue;
+            else if (ch == '\\' || ch == '_')
+                i++;
+            else if (ch == ';')
+            {
+                sections.Add(format.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        sections.Add(format.Substring(start));
+        return sections.ToArray();
+    }
+
+    /// <summary>
+    /// Read the condition of a section, e.g. "[Red][>=100]0.0" gives ">=" and 100.
+    /// </summary>
+    private static bool ReadCondition(string section, out string op, out double limit)
+    {
+        // Only the brackets in front of the section count, so quoted text is never a condition.
+        Match m = Regex.Match(section, @"^\s*(?:\[[^\]]*\]\s*)*?\[\s*(<=|>=|<>|<|>|=)\s*(-?[0-9]*\.?[0-9]+)\s*\]");
+        op = m.Groups[1].Value;
+        limit = 0;
+        return m.Success && double.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+    }
+
+    private static bool HasCondition(string[] sections)
+    {
+        string op;
+        double limit;
+        foreach (string section in sections)
+        {
+            if (ReadCondition(section, out op, out limit))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Pick the first of at most three sections whose condition the value meets.
+    /// </summary>
+    private static string SelectByCondition(double value, string[] sections, out bool ownSign)
+    {
+        ownSign = false;
+        string openSection = null;
+        bool positiveTaken = false;
+        int count = Math.Min(sections.Length, 3);
+        for (int i = 0; i < count; i++)
+        {
+            string op;
+            double limit;
+            if (!ReadCondition(sections[i], out op, out limit))
+            {
+                if (openSection == null)
+                    openSection = sections[i];
+                // Without a condition the last section takes all that is left, the first one
+                // positive and the second one negative values.
+                op = i == count - 1 ? "<=>" : (i == 0 ? ">" : "<");
+                limit = 0;
+            }
+            // Each character of the operator admits one outcome of the comparison.
+            bool upward = op.IndexOf('>') >= 0;
+            if ((value < limit && op.IndexOf('<') >= 0)
+                || (value > limit && upward)
+                || (value == limit && op.IndexOf('=') >= 0))
+            {
+                // The minus is left to the section only if no positive value can ever reach it.
+                ownSign = value < 0 && (positiveTaken || (!upward && limit <= 0));
+                return sections[i];
+            }
+            if (upward && limit <= 0)
+                positiveTaken = true;
+        }
+        return openSection;
+    }
+
+    /// <summary>
     /// Split the format string into the number text and color text.
     /// </summary>
     /// <param name="format">The format string which should be formatted by the value of the cell.</param>
@@ -258,7 +366,8 @@
                         }
                         // Only brackets without '$' or '-' are tried as colors: a looked-up
                         // pattern is matched case-insensitively and the matched text is given to
-                        // Color.FromName; other bracket text adds nothing to the format.
+                        // Color.FromName; other bracket text adds nothing to the format, and a
+                        // condition such as [>100] has done its work once Format picked the section.
                         if (!hasDollar && !inSuffix)
                         {
                             string colorText = colorPart.ToString();
